The chat history can only be read in one way today: every contact's folder is opened and every saved day is decrypted and loaded. A window that shows the history of one contact, or of one conference, has to load and decrypt everything and then throw most of it away. It also has no safe way to look up a contact's folder, because the only existing helper creates the folder and its display-name file as a side effect. Callers need to read the history of a single contact, optionally limited to a range of days. Looking it up must never leave anything on disk.

At the moment the class has one read path, GetAll. It makes sure the root folder exists, lists every subfolder of the account's history root, reads the `_DisplayName.txt` of each folder if there is one, and then calls `ChatConversation.Load` on every `*.xml` file inside. Each `Load` runs the XML serializer and then decrypts the content. The cost therefore grows with the whole history of every contact, even when the caller cares about one person. Nothing in the class narrows that down, either by contact or by date.

The obvious way to reach one contact's folder would be ChatFileName, but it is not a lookup. It validates the folder name, creates the directory if it is missing, writes `_DisplayName.txt` into it, and returns the path of today's file. Calling it just to read history would create an empty folder for every contact whose history someone opened. Those folders would then show up in GetAll, with a display name fixed at that moment. So the path computation has to be separated from the side effects.

I want to split ChatFileName in two. A new private ChatFolderPath takes the id and the conference flag and returns the contact's folder path without touching the disk. It keeps the existing rules. For a conference the id is ignored and the folder is "Conference". The resolved path must start with the resolved root, or an ArgumentException with the same message and the same parameter name "id" is thrown. It returns the same unresolved `ChatDirectoryRoot() + folderName` string that ChatFileName used to build its DirectoryInfo from. ChatFileName then only sets the conference display name, builds its DirectoryInfo from that path and carries on as before. Because it still formats `di + "\\" + dateFile` from a DirectoryInfo built from the same string, the file name it returns is character for character what it is now. Writing therefore behaves exactly as before. The comment about the validation moves with the check, and it stays true, since ChatFileName still validates before it creates anything.

The second part is the loading of a single folder. GetAll has this logic inline: it reads the display name, falls back to the folder name, loads each xml file and stamps CachedDisplayName. I move it into two private helpers, ReadDisplayName and LoadFolder, so that GetAll and the new per-contact read share one implementation and cannot drift apart. GetAll keeps creating the root when it is missing, keeps walking GetDirectories in the same order, and calls LoadFolder with an unbounded range. Its result is the same list in the same order, including conversations whose load failed and came back with an empty FileName. Its summary comment stays accurate.

The date range rests on a fact the class already guarantees: every file is named after the local day it was written, in the form `yyyy-MM-dd` followed by `.xml`. A range filter can parse the name and skip the file before doing any deserialization or decryption, and that is where the saving comes from. I could load each file and compare StartDate instead, but that pays the full decryption cost for every file, which is the very thing I want to avoid. StartDate is also the first save of the day, so it would agree with the file name anyway.

Parsing has to use the same culture the writer uses. ChatFileName formats with `DateTime.Now.ToString("yyyy-MM-dd")`, which goes through the current culture's calendar. The filter therefore parses with `CultureInfo.CurrentCulture` and the same format string through `DateTime.TryParseExact`. With the invariant culture, a machine whose culture uses a different calendar would never match its own files. This needs `System.Globalization` for CultureInfo and DateTimeStyles, which becomes a new using directive.

The bounds are compared on whole days. Both ends are reduced with `.Date` and the check is inclusive at both ends, so a caller can pass a timestamp such as "now" as the upper bound and still get today's file. When the range is the full MinValue to MaxValue span, the filter is skipped entirely. That matters for GetAll. It currently loads every xml file, including any whose name is not a date, and it must go on doing so. With a real range, a file whose name does not parse cannot be placed in that range, so it is left out. I keep the existing test against `_displayname.txt` as it is, now as an early continue, even though the `*.xml` pattern already makes it redundant.

The public surface is a pair of methods taking a Contact and the conference flag, one with a from and to range and one without. They mirror how ChatFileName already takes `(Contact, bool)`, and the Contact alias is already imported. A null contact in a non-conference call returns an empty list. Without that, the id would become the empty string and the folder would be the root itself, whose loose xml files, if any, belong to no contact. A null contact with the conference flag still resolves to the shared "Conference" folder, as ChatFileName does. If the folder does not exist, the result is an empty list and nothing is created. If an id would resolve outside the root, the ArgumentException from ChatFolderPath reaches the caller, which is the same behaviour ChatFileName already has for writes.

Here is an example. Suppose contact "42" has `2024-05-01.xml`, `2024-05-03.xml` and `2024-05-07.xml`, and the caller asks for 2024-05-02 09:00 to 2024-05-05 00:00. Today the only option is GetAll, which deserializes and decrypts those three files plus every file of every other contact, and the caller then picks out the entries for 42. With the new read, only `root\42\` is listed. The bounds become 2024-05-02 and 2024-05-05, so 05-01 and 05-07 are skipped by name, and only 05-03 is loaded and decrypted. The result holds one conversation with CachedDisplayName taken from that folder's `_DisplayName.txt`.

A second example is a contact with id "77" who has never chatted. Today, going through ChatFileName would create `root\77\` and write a `_DisplayName.txt` into it, and that contact would from then on appear as an empty folder in GetAll. The new read finds no directory and returns an empty list, and the disk stays untouched.

Edge cases I have checked: from on a later day than to gives an empty list, because no day can be both at or after the start and at or before the end. `DateTime.MaxValue.Date` is valid, so an open upper bound with a real lower bound works. A `_DisplayName.txt` whose first line is empty or missing gives whatever ReadLine returns, as today. The comment at the top of the file describes the read paths, so it gains a sentence about the per-contact read and the fact that it never creates folders.

The existing callers only use SaveToFile, whose path goes through ChatFileName. Its output is unchanged, so they compile and behave as before. Nothing in the stored XML, the folder layout or the file naming changes.

A test should pin down several things. It should check that the per-contact read on a missing folder leaves no directory behind, and that the range is inclusive at both ends on whole days. It should check that a bounded range skips non-date file names while GetAll still loads them, and that GetAll returns the same list as before for a tree with several folders. Finally, it should check that an id containing ".." still throws ArgumentException with parameter "id" on the read path as well as the write path.

@@ -2,8 +2,10 @@
  * Keeps chat history on disk as XML files, one file per contact folder per local day, under a root
  * folder for the current Daltalor account's user id. SaveToFile turns a chat control into a
  * ChatConversation, appends it to any file already saved today and writes the result. GetAll walks
- * every contact folder and loads all of its XML files. ChatFileName creates a contact folder and
- * its _DisplayName.txt the first time it is asked for that folder. ChatConversation keeps Content
+ * every contact folder and loads all of its XML files. GetForContact reads a single contact
+ * folder, optionally limited to a range of days, and never creates it. ChatFileName creates a
+ * contact folder and its _DisplayName.txt the first time it is asked for that folder.
+ * ChatConversation keeps Content
  * in plain text in memory, encrypts it into encryptedContent only during Save, and decrypts it
  * only during Load.
  */
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -61,22 +64,10 @@
 		/// "Conference". For example, id "42" gives root\42\yyyy-MM-dd.xml for today's date.
 		/// </summary>
 		private static string ChatFileName(string id, string displayName, bool isConference) {
-			string fileName = "";
-			if (isConference) {
-				displayName = fileName = "Conference";
-			} else {
-				fileName = id;
-			}
-
-			// GetFullPath resolves segments such as "..". An id that would lead outside the root
-			// therefore yields a path without the root prefix and is rejected before any folder is
-			// created.
-			string rootPath = Path.GetFullPath(ChatDirectoryRoot());
-			string chatPath = Path.GetFullPath(ChatDirectoryRoot() + fileName);
-			if (!chatPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
-				throw new ArgumentException("Chat folder name is not valid.", "id");
-
-			DirectoryInfo di = new DirectoryInfo(ChatDirectoryRoot() + fileName);
+			if (isConference)
+				displayName = "Conference";
+
+			DirectoryInfo di = new DirectoryInfo(ChatFolderPath(id, isConference));
 			// The display name is written only when the folder is first created, so a later change
 			// of name does not update it.
 			if (!di.Exists) {
@@ -91,6 +82,24 @@
 			// merges with an existing file.
 			string dateFile = DateTime.Now.ToString("yyyy-MM-dd") + ".xml";
 			return di + "\\" + dateFile;
+		}
+
+		/// <summary>
+		/// Returns the contact's folder under the root without creating it. For a conference the
+		/// id is ignored and the folder is "Conference".
+		/// </summary>
+		private static string ChatFolderPath(string id, bool isConference) {
+			string folderName = isConference ? "Conference" : id;
+
+			// GetFullPath resolves segments such as "..". An id that would lead outside the root
+			// therefore yields a path without the root prefix and is rejected before any folder is
+			// created.
+			string rootPath = Path.GetFullPath(ChatDirectoryRoot());
+			string chatPath = Path.GetFullPath(ChatDirectoryRoot() + folderName);
+			if (!chatPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("Chat folder name is not valid.", "id");
+
+			return ChatDirectoryRoot() + folderName;
 		}
 
 		public static string OfflineConversationFileName(ChatConversation convo) {
@@ -130,6 +139,34 @@
 		}
 
 		/// <summary>
+		/// Loads every saved day of one contact, or of the conference folder.
+		/// </summary>
+		public static List<ChatConversation> GetForContact(Contact contact, bool isConference) {
+			return GetForContact(contact, isConference, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Loads the saved days of one contact whose file date lies between from and to, both
+		/// compared as whole days and both included. No folder is created; a contact without
+		/// history gives an empty list. A conversation whose load failed is still returned, with
+		/// an empty FileName.
+		/// </summary>
+		public static List<ChatConversation> GetForContact(Contact contact, bool isConference, DateTime from, DateTime to) {
+			List<ChatConversation> result = new List<ChatConversation>();
+
+			// without a contact the folder would be the root itself
+			if (contact == null && !isConference)
+				return result;
+
+			string id = contact != null ? contact.ID : "";
+			DirectoryInfo di = new DirectoryInfo(ChatFolderPath(id, isConference));
+			if (di.Exists)
+				LoadFolder(di, from, to, result);
+
+			return result;
+		}
+
+		/// <summary>
 		/// A conversation whose load failed is still returned, with an empty FileName.
 		/// </summary>
 		public static List<ChatConversation> GetAll() {
@@ -142,29 +179,52 @@
 
 			DirectoryInfo[] sessions = new DirectoryInfo(ChatDirectoryRoot()).GetDirectories();
 			foreach (DirectoryInfo di in sessions) {
-				string displayNameFile = di.FullName + "\\_DisplayName.txt";
-				// The folder name is used as the display name when _DisplayName.txt is missing.
-				String displayName = di.Name;
-				if (File.Exists(displayNameFile)) {
-					StreamReader rdr = new StreamReader(displayNameFile);
-					displayName = rdr.ReadLine();
-					rdr.Close();
-					rdr = null;
+				LoadFolder(di, DateTime.MinValue, DateTime.MaxValue, result);
+			}
+
+			return result;
+		}
+
+		private static String ReadDisplayName(DirectoryInfo di) {
+			string displayNameFile = di.FullName + "\\_DisplayName.txt";
+			// The folder name is used as the display name when _DisplayName.txt is missing.
+			String displayName = di.Name;
+			if (File.Exists(displayNameFile)) {
+				StreamReader rdr = new StreamReader(displayNameFile);
+				displayName = rdr.ReadLine();
+				rdr.Close();
+				rdr = null;
+			}
+			return displayName;
+		}
+
+		/// <summary>
+		/// Adds the conversations of one folder to result. With the full MinValue to MaxValue
+		/// range every xml file is loaded; otherwise only files named after a day in the range.
+		/// </summary>
+		private static void LoadFolder(DirectoryInfo di, DateTime from, DateTime to, List<ChatConversation> result) {
+			String displayName = ReadDisplayName(di);
+			bool unbounded = from == DateTime.MinValue && to == DateTime.MaxValue;
+
+			foreach (FileInfo f in di.GetFiles("*.xml")) {
+				if (f.Name.ToLower().Contains("_displayname.txt"))
+					continue;
+
+				if (!unbounded) {
+					// Files carry the local day they were written on, formatted as ChatFileName
+					// does; a name that is not such a day cannot be placed in the range.
+					DateTime day;
+					if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(f.Name), "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+						continue;
+					if (day < from.Date || day > to.Date)
+						continue;
 				}
 
-
-				foreach (FileInfo f in di.GetFiles("*.xml")) {
-					if (!f.Name.ToLower().Contains("_displayname.txt")) {
-						ChatConversation convo = ChatConversation.Load(f.FullName);
-						convo.CachedDisplayName = displayName;
-
-						result.Add(convo);
-
-					}
-				}
-			}
-
-			return result;
+				ChatConversation convo = ChatConversation.Load(f.FullName);
+				convo.CachedDisplayName = displayName;
+
+				result.Add(convo);
+			}
 		}
 		#endregion
 	}
